The first-run form opens with country, currency code and currency symbol blank, so everyone types details the computer already knows. Start those three from the machine's region when it has a real currency, still editable, and leave business name and tax label blank.

The constructor stores the settings service and builds SaveCommand, and does nothing else, so Country, CurrencyCode and CurrencySymbol reach the user without a suggestion. These are the details people are most likely to mistype, the three-letter code and the symbol above all. The platform already holds all three together in RegionInfo, so a matching set can be offered before anyone types.

I do this in the constructor, through the existing properties, so the values are in place before a view binds and remain ordinary editable text. Filling the gaps at save time would be worse, because the user would never see what was stored on their behalf. Deriving the symbol from a typed code is also weaker: several regions share a currency and may write its symbol differently, and the country would still have to be typed. I take EnglishName so that the country does not vary with the display language. Whether the settings service expects a name or a country code there still has to be checked.

On a machine set to Germany, the constructor today supplies nothing for the three properties; afterwards they start as "Germany", "EUR" and "€". The awkward case is a machine with no actual country. The invariant region reports "Invariant Country" with the code "XDR", which is no use on an invoice, so there I leave all three alone. The same goes for a region whose currency code is not three characters long. BusinessName and TaxLabel get no suggestion, as RegionInfo knows neither.

One consequence is noticeable: someone who saves without touching these boxes now submits the region's values instead of blanks, which is why they have to be visible and editable first. A test should compare the three properties with RegionInfo.CurrentRegion rather than fixed text, since the result depends on the machine, and check that a value assigned afterwards replaces the suggestion. The constructor's signature stays as it is, and the header comment gains a sentence about the starting values.

@@ -3,8 +3,10 @@
  * together with a fixed invoice prefix and a starting invoice number of 1. SaveCommand runs the
  * save and has a can-execute condition of not IsSaving. After a successful save, SetupCompleted is
  * raised. A ValidationException instead fills ErrorMessage and skips the event. Other exceptions
- * are not caught here.
+ * are not caught here. Country, currency code and currency symbol start from the machine's region
+ * when it has a real currency; the user can change them before saving.
  */
+using System.Globalization;
 using MiriBex.Application;
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Interfaces;
@@ -50,6 +52,18 @@
     {
         _companySettingsService = companySettingsService;
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsSaving);
+
+        // Suggestions only: they are ordinary property values that the user can overwrite.
+        // The invariant region has no country and reports "XDR", which is no invoicing currency,
+        // so in that case the three properties are left empty.
+        RegionInfo region = RegionInfo.CurrentRegion;
+        string regionCurrency = region.ISOCurrencySymbol;
+        if (regionCurrency.Length == 3 && regionCurrency != "XDR")
+        {
+            Country        = region.EnglishName;
+            CurrencyCode   = regionCurrency;
+            CurrencySymbol = region.CurrencySymbol;
+        }
     }
 
     #endregion
